A circle created from three points does not follow the points it was built from. Its start lies a quarter turn away from the first point, and which way it runs depends on the sign of the normal the circle math returns, not on the order the points were entered. That matters when the curve is later used to generate a path: the user cannot predict where it begins or which way it goes. The circle should start exactly on point 1 and run through point 2 before reaching point 3. The same circle entered in the opposite order should run the opposite way.

The Apply handler reads three positions, maps them through the global matrix of the selected reference frame, and hands them to MathFunctions.ThreePointCircle. That call fills in radius, centerPoint and zAxis. The handler then builds the frame of the new body. It normalizes zAxis, takes yAxis as the unit vector from point1 toward centerPoint, and sets xAxis to yAxis cross zAxis. It writes those three vectors into the rows of a Matrix4 that was constructed at the center. The body itself is created with Body.CreateCircle around Matrix4.Identity and then given that matrix.

Two things about that frame are arbitrary. First, the local X axis is perpendicular to the line from the center to point1, so whatever lies on local +X is a quarter turn away from the first point. Second, the handedness of the frame rests entirely on the sign of the zAxis that ThreePointCircle returns. Nothing in these lines ties that sign to the order of point1, point2 and point3. The normal fixes the plane, but it says nothing about which way round the points go.

The circle curve presumably starts on its local +X axis and runs counterclockwise about local +Z; that is the usual convention for a circle built around an identity frame. Under that assumption the current tool puts the start of the curve somewhere the user never typed in. The direction also depends on an internal choice of the math routine. Anyone who uses the curve as a path, or who picks its start and end, gets a result that cannot be predicted from the input.

A worked case makes this concrete. Take point1 = (0,0,0), point2 = (100,0,0) and point3 = (0,100,0) in World. The center is (50,50,0) and the radius is about 70.71. Today yAxis is (0.707,0.707,0). If ThreePointCircle reports zAxis = (0,0,1), then xAxis = Y × Z = (0.707,-0.707,0), and local +X on the circle lands at (100,0,0), which is point2. If it reports (0,0,-1), xAxis becomes (-0.707,0.707,0) and the start lands on point3. Point1 is never the start, and the result swaps on a sign the user has no control over.

The fix is to build the frame from the points themselves. The X axis should point from the center to point1, so the curve begins on the first point. The Z axis should follow the right-hand rule over the points in the order they were entered. The cross product of the chords, (point2 − point1) × (point3 − point1), does exactly that. It points along +Z when point1, point2 and point3 turn counterclockwise about it. Because the three points lie on the circle in that cyclic order, counterclockwise traversal from point1 meets point2 before point3. Y is then Z × X, which completes a right-handed frame and is the direction of travel at the start.

I could keep the normal from ThreePointCircle and flip it when its dot product with the chord cross product is negative. But that needs both vectors anyway, and it adds a comparison whose only job is to agree with the chord cross product. Taking the chord cross product directly is simpler. ThreePointCircle is still needed for the radius, the center and the colinearity verdict. Its normal goes unused beyond satisfying the out parameter.

The same example under the new frame works out as follows. The chord cross product is (100,0,0) × (0,100,0) = (0,0,10000), so zAxis is (0,0,1). xAxis is (−50,−50,0) normalized, which is (−0.707,−0.707,0), and local +X lands exactly on (0,0,0), that is, point1. yAxis = Z × X = (0.707,−0.707,0). Moving from (0,0,0) in that direction around the center (50,50,0) heads toward (100,0,0), so point2 comes first. Swap the last two inputs, giving point2 = (0,100,0) and point3 = (100,0,0), and the chord cross product becomes (0,0,−10000). The circle then starts at the origin and heads toward (0,100,0) first. The same geometric circle now runs the other way, as it should.

While I am in here I want the frame math out of the event handler. Apply currently mixes reading controls, converting frames, computing geometry and creating the part. I will pull the reading and conversion into a small helper that returns the three world points. The circle and frame computation goes into a static helper that returns false for colinear input and otherwise hands back the radius and the finished matrix. Apply then just calls these and keeps its existing undo step, naming, logging, selection and the colinear message box in the else branch. The comment that explains the world conversion moves with the code it describes. The one about w = 0 rows stays with the matrix construction.

Edge cases come next. Colinear points still go to ThreePointCircle first, and a false result still shows CREATE_2D_CIRCLE_THREE_POINT_COLINEAR, so that path does not change. Coincident points are already rejected by ValidateToolControl, which I leave alone. For points that pass the colinearity test the chords are not parallel, so the cross product is nonzero and normalizing it is safe. The radius is positive because the points are distinct, so point1 − centerPoint is nonzero as well. Nearly colinear points give a small cross product, but Normalize only needs it to be nonzero, and the direction is well defined.

The reference frame choice still works as before, because the points are converted to world coordinates before any of this runs. The chord order is a property of the entered sequence, not of the frame. The only difference is that the order is now measured in world coordinates, which is where the circle lives.

The out parameters of the new static helper must all be assigned on the false path. Radius comes back from ThreePointCircle in every case. The matrix is set to Matrix4.Identity before the call so the compiler is satisfied, and callers ignore it when the result is false.

The file header describes the frame as simply centered on the circle, and it says ThreePointCircle yields the plane normal that the handler uses. Both descriptions become incomplete or misleading, so I will rewrite that part of the header to say how the axes are now chosen. The comment inside the undo step says the circle is built around the local origin and placed by transformMatrix. That is still true, but I will extend it to state the start-on-X, counterclockwise-about-Z assumption the new frame depends on. Then a reader can see why the frame puts the start on point 1.

Nothing public changes. The class name, its constructor and the protected overrides keep their signatures, and the test that shows the tool through TestHost.Show keeps compiling. The part name, log message, selection and undo grouping are the same. The visible result differs only in the created body's frame. The circle occupies exactly the same points in space as before; only its start and direction move.

A test should enter (0,0,0), (100,0,0), (0,100,0) in World and create the circle. It should check that the body's transform origin is (50,50,0), that its X row points at the first point, and that its Z row is (0,0,1). It should repeat with the last two points swapped and expect Z to be (0,0,−1), with the X row unchanged. A second case in a rotated UCS would confirm that the conversion to world coordinates still happens before the frame is built. A colinear case should still raise the message rather than a part.

@@ -2,8 +2,10 @@
  * Creates a circle through three user-entered points and adds it as a new part in the active
  * station. The points are read in the frame chosen in the reference combo box (World or UCS),
  * converted to global coordinates, and passed to MathFunctions.ThreePointCircle, which yields the
- * radius, center and plane normal. From these the Apply handler builds a frame centered on the
- * circle, then creates, names, logs and selects the part inside one undo step. ValidateToolControl
+ * radius and center. From these the Apply handler builds a frame centered on the circle whose X
+ * axis points at the first point and whose Z axis follows the order in which the points were
+ * entered, so the curve starts at point 1 and runs through point 2 before point 3. It then
+ * creates, names, logs and selects the part inside one undo step. ValidateToolControl
  * returns false when any two entered points nearly coincide, and colinear points produce a message
  * box instead of a part.
  */
@@ -153,43 +155,18 @@
 
 		private void Create2DCircle3PointTool_Apply( object sender, EventArgs e )
 		{
-			Vector3 point1 = this.positionControl1.Value;
-			Vector3 point2 = this.positionControl2.Value;
-			Vector3 point3  = this.positionControl3.Value;
+			Vector3 point1;
+			Vector3 point2;
+			Vector3 point3;
+			GetGlobalPoints( out point1, out point2, out point3 );
 
 			double radius = 0;
-			Vector3 centerPoint = new Vector3();
-			Vector3 zAxis = new Vector3();
-			// Entered points are relative to the selected reference frame, so multiplying by its
-			// global matrix converts them to world coordinates before the circle is computed.
-			Matrix4 matrix = this.refCoordSys1.Current.Transform.GlobalMatrix;
-			point1 = matrix.MultiplyPoint( point1 );
-			point2 = matrix.MultiplyPoint( point2 );
-			point3 = matrix.MultiplyPoint( point3 );
+			Matrix4 transformMatrix;
 
 			// A false result means no circle fits the points (they lie on one line), and the else
 			// branch reports that.
-			if(MathFunctions.ThreePointCircle( point1, point2, point3, out radius, out centerPoint, out zAxis ))
+			if( TryGetCircleFrame( point1, point2, point3, out radius, out transformMatrix ) )
 			{
-				// Building the transformation matrix
-				Matrix4 transformMatrix = new Matrix4( centerPoint );
-
-				// Calculating the X,Y axes
-				zAxis.Normalize();
-				// The Y axis runs from the first point to the center and lies in the circle plane,
-				// so Y × Z gives an X axis that completes a right-handed frame; normalizing again
-				// absorbs rounding.
-				Vector3 yAxis = centerPoint - point1;
-				yAxis.Normalize();
-				Vector3 xAxis = yAxis.Cross( zAxis );
-				xAxis.Normalize();
-
-				// Direction rows use w = 0 so they carry no translation; the center placed by the
-				// constructor stays the origin.
-				transformMatrix.z = new Vector4( zAxis, 0 );
-				transformMatrix.y = new Vector4( yAxis, 0 );
-				transformMatrix.x = new Vector4( xAxis, 0 );
-
 				// The try/finally makes sure the undo step is closed even if part creation throws,
 				// so everything inside undoes as one action.
 				Project.UndoContext.BeginUndoStep();
@@ -198,8 +175,9 @@
 					// Create a curve
 					Station station = Station.ActiveStation;
 					Part part = new Part();
-					// The circle is built around the local origin, and all of its placement comes
-					// from transformMatrix assigned to the body below.
+					// The circle is built around the local origin, starting on the local X axis and
+					// running counterclockwise about local Z; all of its placement comes from
+					// transformMatrix assigned to the body below, which puts that start on point 1.
 					Body body = Body.CreateCircle( Matrix4.Identity, radius );
 					part.Bodies.Add( body );
 					station.GraphicComponents.Add( part );
@@ -225,6 +203,55 @@
 			}
 		}
 
+		// Reads the three entered points and converts them from the selected reference frame to
+		// world coordinates.
+		private void GetGlobalPoints( out Vector3 point1, out Vector3 point2, out Vector3 point3 )
+		{
+			// Entered points are relative to the selected reference frame, so multiplying by its
+			// global matrix converts them to world coordinates before the circle is computed.
+			Matrix4 matrix = this.refCoordSys1.Current.Transform.GlobalMatrix;
+			point1 = matrix.MultiplyPoint( this.positionControl1.Value );
+			point2 = matrix.MultiplyPoint( this.positionControl2.Value );
+			point3 = matrix.MultiplyPoint( this.positionControl3.Value );
+		}
+
+		// Computes the circle through three world points and a frame for it. The frame is centered
+		// on the circle, its X axis points from the center to the first point and its Z axis is the
+		// normal given by the right-hand rule over the points in the order entered, so the circle
+		// starts at the first point and passes the second before the third.
+		// Returns false when the points lie on one line.
+		private static bool TryGetCircleFrame( Vector3 point1, Vector3 point2, Vector3 point3, out double radius, out Matrix4 transformMatrix )
+		{
+			Vector3 centerPoint = new Vector3();
+			Vector3 planeNormal = new Vector3();
+			transformMatrix = Matrix4.Identity;
+			if( !MathFunctions.ThreePointCircle( point1, point2, point3, out radius, out centerPoint, out planeNormal ) )
+				return false;
+
+			// The normal returned above fixes the plane but not which way round the points run, so
+			// the Z axis is taken from the two chords instead: (p2 - p1) x (p3 - p1) points along
+			// +Z exactly when p1, p2, p3 turn counterclockwise around it. For points that passed the
+			// colinearity check the chords are not parallel, so the product is not zero.
+			Vector3 zAxis = ( point2 - point1 ).Cross( point3 - point1 );
+			zAxis.Normalize();
+
+			// X points at the first point so that the start of the circle lies on it; Z x X then
+			// gives a Y axis that completes a right-handed frame and is the direction of travel
+			// there. Normalizing again absorbs rounding.
+			Vector3 xAxis = point1 - centerPoint;
+			xAxis.Normalize();
+			Vector3 yAxis = zAxis.Cross( xAxis );
+			yAxis.Normalize();
+
+			// Direction rows use w = 0 so they carry no translation; the center placed by the
+			// constructor stays the origin.
+			transformMatrix = new Matrix4( centerPoint );
+			transformMatrix.x = new Vector4( xAxis, 0 );
+			transformMatrix.y = new Vector4( yAxis, 0 );
+			transformMatrix.z = new Vector4( zAxis, 0 );
+			return true;
+		}
+
 		protected override bool ValidateToolControl()
 		{
 			Vector3 point1 = this.positionControl1.Value;
